The curve marker's ShowMarkerAt takes a curve along with the point but ignores it, so the label always lands on the raw point, even when that point sits just off the curve it is meant to mark. Let whoever creates the marker choose a distance within which the label is pulled onto the nearest point of the supplied curve. They should also be able to find out where the label ended up and whether it landed on the curve. Markers created without a distance, and calls that pass no curve, must place the label exactly as today.

ShowMarkerAt accepts two arguments, newFirstPoint and newCurve, but only the first has any effect. A null point returns early and leaves the label alone; any other point is converted with VectorExtensions.ToVector3 and handed straight to SetCenter. The curve is never read. A caller who passes one could reasonably expect the label to relate to it, and nothing in the method tells them otherwise.

This matters because the label is there to point at something. If the incoming point comes from a pick or a calculation, it can sit slightly beside the curve, and the label then floats next to the geometry it should mark. The caller could project the point before calling, but the method already receives both pieces needed to do that, so this is the natural home for it.

I do not want to start snapping whenever a curve is present. The one call I know of, in the alignment tools controller, creates the marker from the application alone and passes a segment's origin with a null curve, so it would be unaffected either way. Other callers may still pass a real curve and rely on the label staying on the point they gave. The pull therefore has to be requested, and the default has to be off.

A plain on/off switch would be the smallest option, but it has an awkward consequence: a point far from the curve would drag the label right across the view. A distance expresses both the wish to snap and its reach in one value. I make it a nullable double that defaults to null, as a trailing optional constructor parameter, so creating the marker from the application alone still compiles and still means no snapping. Putting it in the constructor rather than on each ShowMarkerAt call keeps that signature untouched and gives each tool one steady behaviour.

For the geometry I rely on the Revit API's own Curve.Project, which gives an IntersectionResult carrying both the nearest point and its distance. That covers lines, arcs and splines alike without any maths of my own. The distance is in Revit's internal units, which are feet, and the comment on the field says so, because a caller thinking in millimetres would otherwise choose a wildly wrong reach. The point and the curve also have to be in the same model coordinates, which I state above the method.

Take a line from (0, 0, 0) to (10, 0, 0) and the point (4, 0.3, 0). At present the label goes to (4, 0.3, 0) whatever curve is supplied. With a snap distance of 0.5 the projection is (4, 0, 0) at a distance of 0.3, which is within reach, so the label goes to (4, 0, 0). With the same setting and the point (4, 2, 0), the distance is 2, the pull does not apply, and the label stays at (4, 2, 0) just as it does now. Without a snap distance both points are used as given.

Once the label can move away from the point it was given, the caller needs to know where it went; otherwise anything drawn from the same input would disagree with the marker. I expose MarkerPoint for the final location and IsOnCurve for whether the pull took place. Comparing the input with MarkerPoint would not be enough, since a point already lying on the curve barely moves yet still counts as a hit. Both have private setters, so only ShowMarkerAt changes them, and MarkerPoint is null until the first successful move.

The edge cases fall out of a small helper that returns either a point on the curve or null. It returns null when no distance is set, when the curve is null, when the projection yields nothing, and when the result is too far away; ShowMarkerAt then falls back to the original point. The comparison is inclusive, so a point exactly at the snap distance is still pulled. A negative distance can never be met and so behaves like no snapping, which seems harmless enough not to deserve an exception. The early return for a null point stays ahead of all this, so such a call leaves the label, MarkerPoint and IsOnCurve as the previous call set them.

The description at the top also has to change, because it says only that the label can be moved to a point. I extend that sentence to mention the pull onto a nearby curve. The way the label is built and made visible, and the hit type, have nothing to do with where it is placed, so I leave them alone.

A test would probably need a running Revit session, since both Curve and the application object come from there. It should pin down the two example points above with a distance of 0.5, checking MarkerPoint and IsOnCurve each time. It should also repeat the near point with no distance set and with a null curve, expecting the raw point and false. A last case should call with a null point after a successful snap and confirm that both reported values are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds two separate helpers. The first is a curve tool with one always-visible hover label that
- * can be moved to a point. The second is an extensible-storage marker that tags elements with an
+ * can be moved to a point and, when the tool is given a snap distance, is pulled onto a nearby
+ * curve. The second is an extensible-storage marker that tags elements with an
  * empty entity of a fixed schema and later detects that tag. Mark creates the schema when it is
  * first needed, while IsMarked relies only on a filter built from the same schema guid.
  */
@@ -13,7 +14,20 @@
 {
     private readonly HoverBillboard _hoverLbl3D;
     
-    public CurveMarkerTool(Autodesk.Revit.UI.UIApplication app) : base(app)
+    // Greatest distance, in Revit internal units (feet), at which a curve still pulls the label
+    // onto itself. Null means the label is never pulled.
+    private readonly double? _snapDistance;
+
+    // Model point the label was last moved to, after any pull onto a curve. Null until the first
+    // move.
+    public XYZ MarkerPoint { get; private set; }
+
+    // True when the last move put the label on the supplied curve, false when it used the
+    // supplied point as it was.
+    public bool IsOnCurve { get; private set; }
+
+    // Without a snapDistance the label always goes exactly where ShowMarkerAt is told.
+    public CurveMarkerTool(Autodesk.Revit.UI.UIApplication app, double? snapDistance = null) : base(app)
     {
         _hoverLbl3D = new HoverBillboard(DrawOptions.Primary);
         _hoverLbl3D.SetVisibility(System.Windows.Visibility.Visible);
@@ -24,14 +38,37 @@
         
         // Hit testing matches draggable billboard text models.
         HitType = typeof(DraggableBillboardTextModel3D);
+
+        // Fixed for the life of the tool, so every move follows the same rule.
+        _snapDistance = snapDistance;
     }
 
+    // Moves the label to newFirstPoint, or to the nearest point of newCurve when a snap distance
+    // is set and the curve lies within it. newCurve may be null, in which case nothing is pulled.
+    // The point and the curve must be in the same model coordinates.
     public void ShowMarkerAt(XYZ newFirstPoint, Curve newCurve)
     {
         // A null point leaves the label where it was.
         if (newFirstPoint is null) { return; }
         
-        _hoverLbl3D?.SetCenter(VectorExtensions.ToVector3(newFirstPoint));
+        XYZ curvePoint = FindPointOnCurve(newFirstPoint, newCurve);
+        IsOnCurve = curvePoint is not null;
+        MarkerPoint = curvePoint ?? newFirstPoint;
+
+        _hoverLbl3D?.SetCenter(VectorExtensions.ToVector3(MarkerPoint));
+    }
+
+    // Returns the nearest point of the curve, or null when snapping is off, there is no curve, or
+    // the curve is out of reach.
+    private XYZ FindPointOnCurve(XYZ point, Curve curve)
+    {
+        if (_snapDistance is null || curve is null) { return null; }
+
+        IntersectionResult projection = curve.Project(point);
+
+        // A point exactly at the snap distance is still pulled.
+        bool isInReach = projection is not null && projection.Distance <= _snapDistance.Value;
+        return isInReach ? projection.XYZPoint : null;
     }
 }
 
